The "press to continue" prompt's alpha is never clamped while it fades in or out. Tutorial stages call the fade-in every frame while they wait for input, so alpha keeps climbing past 1. A later fade-out then stalls for many frames before the prompt visibly dims. An overshoot below 0 also slows the next fade-in. Both fades should stop exactly at fully visible and fully hidden, as the main text fades already do.

FadePressToContinueIn adds 0.045 to the prompt's material alpha on every call and returns true once alpha is at least 1, but it writes the unclamped value back. FadePressToContinueOut subtracts 0.075 and returns true once alpha is at most 0, again writing back whatever it computed. Unity's Color stores alpha as a plain float, so nothing else holds it in range. By contrast, FadeTextIn and FadeTextOut both set alpha to exactly 1 or 0 on the completing call, and FadeTextIn's comment says so explicitly.

This matters because of how the helpers are used. TutorialStageOne calls FadePressToContinueIn from its Update without checking the result, so the prompt keeps getting brighter on paper long after it is fully opaque. Starting from 0, the 23rd call already gives 1.035. After 100 frames alpha sits at 4.5. A following FadePressToContinueOut then needs 60 calls to reach 0, and for the first 46 of them alpha is still above 1, so nothing on screen changes. That undoes the "about 14 calls" the comment promises. It works the other way too. Fourteen fade-out steps from 1 land on -0.05, and the next fade-in from there takes 24 calls instead of 23. With clamping, repeated fade-in calls leave alpha at 1.0, fade-out takes 14 calls, and the following fade-in starts from 0 and takes 23 calls again.

The fix is to clamp on the completing call, inside the branch that already detects completion: set alpha to 1.0 in the fade-in and to 0.0 in the fade-out before writing the color back. This mirrors FadeTextIn and FadeTextOut, so all four helpers behave the same way. Repeated calls after completion stay idempotent and keep returning true, which existing callers that ignore or test the result already rely on. I considered clamping once up front with Mathf.Clamp01 after the increment. That would also work, but it splits the "reached the end" logic from the clamp and reads differently from the sibling helpers, so I keep it in the completion branch.

This changes nothing else. Step sizes stay 0.045 and 0.075, the comparisons stay >= 1.0 and <= 0.0, and the return values for in-range alphas are unchanged. FadeTextOut already forces the prompt's alpha to exactly 0, so that path is unaffected. The only difference a caller sees is that the stored alpha never leaves [0, 1] through these two helpers. I also extend the comments to state the clamping, so the call counts they quote stay true.

A test should start the prompt at alpha 0, call FadePressToContinueIn 100 times, and check that alpha is exactly 1 and that every call from the 23rd on returns true. Then it should call FadePressToContinueOut, check that the 14th call is the first to return true, and check that alpha is exactly 0. Finally it should confirm that the next fade-in again needs 23 calls.

@@ -103,11 +103,13 @@
     protected bool FadePressToContinueIn()
     {
         Color textColor = gPressToContinue.material.color;
-        // About 23 calls from 0 reach 1.
+        // About 23 calls from 0 reach 1. Clamped to exactly 1, so calling this every frame while
+        // the prompt is already visible does not push alpha past 1 and stall a later fade out.
         textColor.a += 0.045f;
 
         if (textColor.a >= 1.0f)
         {
+            textColor.a = 1.0f;
             gPressToContinue.material.color = textColor;
             return true;
         }
@@ -120,11 +122,13 @@
     protected bool FadePressToContinueOut()
     {
         Color textColor = gPressToContinue.material.color;
-        // About 14 calls from 1 reach 0.
+        // About 14 calls from 1 reach 0. Clamped to exactly 0, so an overshoot below 0 does not
+        // add extra calls to the next fade in.
         textColor.a += (-0.075f);
 
         if (textColor.a <= 0.0f)
         {
+            textColor.a = 0.0f;
             gPressToContinue.material.color = textColor;
             return true;
         }
